A provider can hand out the number that files its document attachments, but there is no way back. Code that holds only that number, such as an attachment entry, cannot find out which provider it belongs to without repeating the byte packing itself. Let callers get the provider for such a number, and let an existing provider object switch to it so that its observers are told. A number with an empty byte in it, zero included, should yield no provider and leave the current selection alone. The numbers produced today must not change, since stored attachments probably depend on them.

AttachmentKey takes the provider id and, when IsValid holds, folds its four characters into one int that goes into ForiegnKey. The first character lands in the lowest byte and the fourth in the highest. That is a one-way street: the property knows how to make the number, and nothing beside it knows how to read it. Anyone who starts from an attachment and wants the provider has to copy the byte order out of this loop and reverse it by hand, which is the sort of knowledge that should live in one place.

The need is real because the packing loses nothing for ordinary ids. Take "DDS1", a provider id the program already uses. The loop builds 0x31, then 0x3153, then 0x315344, and ends at 0x31534444. All four characters are still there, one per byte, so the id can be read straight back. Today that number is a dead end; with the new loader, LoadProviderByAttachmentKey(0x31534444) unpacks "DDS1" and returns a provider wrapping a record built from that id.

I want packing and unpacking to sit next to each other, so I move the loop out of the property into a private PackProviderId and put UnpackProviderId directly after it. The loop itself keeps its shape, including the skipped shift on the last step, so "AB12" still gives 0x32314241. That matters more than tidiness: the number is probably stored with the attachments, and a different byte order would orphan them.

Unpacking goes through the bytes from the lowest up: shift right by eight times the index, mask with 0xFF, cast to char. The mask is not decoration. If the fourth character is 0x80 or above, the packed int is negative and the right shift copies the sign bit down. An id "ABCé" packs to 0xE9434241; shifting that by 24 without a mask gives 0xFFFFFFE9, which is not the character I want. With the mask it is 0xE9 and the id comes back intact.

Not every int is a packed id. When IsValid is false, AttachmentKey leaves ForiegnKey at its default, presumably zero. Zero would unpack to four NUL characters, and building a record from those is pointless. I treat any zero byte as proof that the number does not hold an id and return null from UnpackProviderId. So 0 yields no provider, and so does 0x00004241, which has 'A' and 'B' in it but nothing in the upper two bytes.

Returning null suits this better than throwing. A caller going through attachment entries can easily meet one that was made from an invalid provider, and that is an ordinary outcome rather than a programming error. The null is documented on the loader, and the selecting variant turns it into a false result.

There is one trap in how the provider gets built. The obvious route is new Provider(id), but that constructor trims blanks and then takes a four-character Substring. IsValid counts only the length, so an id padded to four characters, such as "AB1 ", is valid and packs to 0x20314241. Unpacked and passed to the string constructor, it would be trimmed to "AB1", and Substring would throw. I build the ProviderRecord from the unpacked id directly and wrap it, so the blank survives.

The second entry point, SelectByAttachmentKey, is for code that already holds a Provider with subscribers attached. Handing such code a fresh object would leave the observers on the old one. It loads through the same static method and passes the result to Select, so the NewObjectSelected announcement comes from the existing path and not from a second copy of it. When the number holds no id it returns false before touching anything, so the current record stays and no event is raised.

I considered accepting a whole DocumentAttachmentKey, which would let the method check that Type is Provider. I prefer the plain int. The number is what the packing produces, and a caller may have only that. The cost is that the method cannot tell a provider's number from one belonging to another kind of entity, so the doc comment says the caller must know the key is a provider's. The comment beside the Type assignment also hints that this type may cover more than one sort of attachment, which is another reason not to present a type check as a guarantee.

Another route would be to load all providers and compare each one's AttachmentKey with the number. That avoids unpacking, but it reads every record to find one, and it still needs a rule for the default key. Since the id is sitting in the number, decoding it is both cheaper and clearer.

A limit remains, and I would rather state it than hide it. Packing casts each character to a byte, so only the low eight bits survive. A '€' in an id, U+20AC, is stored as 0xAC and comes back as a different character. Fixing that would mean changing the number, which I must not do, so the comment on PackProviderId records the loss. Ids made of plain letters and digits are unaffected.

The literal 4 appears in the string constructor, in the packing loop and in IsValid, and unpacking would add a further use. These all have to agree or the indexing breaks, so I give them one private ID_LENGTH. It is not meant as a tuning knob: four characters is what fits an int, and the comment says so. The comment in IsValid also needs adjusting, because the indexing it protects now happens in PackProviderId.

What I still have to check is how ProviderRecord behaves when given an id that is well formed but unknown. Whatever it does there, the new loader does the same as the string constructor, because both end in new ProviderRecord(id). I do not add a separate existence test; the doc comment promises a decoded id and not that a provider with it exists.

A test should pin the number first: "AB12" gives 0x32314241. Then it should go back, expecting the loader to return ProviderId "AB12" for that number, and "AB1 " for 0x20314241 with its blank kept. A negative key such as 0xE9434241 guards the mask. For 0 and 0x00004241 the loader returns null, and on a provider with a subscriber SelectByAttachmentKey returns false, keeps the old ProviderId and raises nothing. A good number should return true and raise InfoChangedEvent once.

@@ -3,6 +3,8 @@
  * pass through to the record, with a few formatted composites. Select, Clear and Refresh replace
  * the wrapped record and then raise InfoChangedEvent so observers can reload. The provider id also
  * serves as a document attachment key, packed into an integer when it is exactly four characters.
+ * That integer can be turned back into the provider it was made from, either as a new object or
+ * as the new selection of an existing one.
  * A static loader returns providers either all at once or for an id range.
  */
 using System;
@@ -20,6 +22,13 @@
 		/// A sentinel meaning no limit; LoadProvidersByRange treats it the same as null.
 		/// </summary>
 		public const string ALL_PLACE_HOLDER = "<ALL>";
+
+		/// <summary>
+		/// The length of a valid provider id. An attachment key holds one character per byte of
+		/// an int, so this cannot grow without changing the key.
+		/// </summary>
+		private const int ID_LENGTH = 4;
+
 		private ProviderRecord m_providerRecord;
 		public Provider() 
 		{
@@ -33,7 +42,7 @@
 		public Provider(string providerId)
 		{
 			string id = providerId.Trim();				// eliminate extra blanks
-			id = id.Substring(0, 4);
+			id = id.Substring(0, ID_LENGTH);
 			m_providerRecord = new ProviderRecord(id);
 		}
 
@@ -205,6 +214,26 @@
             }
 		}
 
+		/// <summary>
+		/// Selects the provider that the given attachment key number was made from and announces
+		/// NewObjectSelected. The caller must know that the key belongs to a provider.
+		/// </summary>
+		/// <returns>
+		/// False when the number does not hold a provider id; the current record is then kept and
+		/// no event is raised.
+		/// </returns>
+		public bool SelectByAttachmentKey(int attachmentKey)
+		{
+			Provider p = LoadProviderByAttachmentKey(attachmentKey);
+			if(p == null)
+			{
+				return false;
+			}
+
+			Select(p);
+			return true;
+		}
+
 		public void OnInfoChanged(POAEventArgs e)
 		{
 			// Raising is skipped when nobody has subscribed.
@@ -258,21 +287,7 @@
 				DocumentAttachmentKey da = new DocumentAttachmentKey();
 				if(IsValid)
 				{
-					// Packs the four id characters into one int, with the first character in the
-					// lowest byte. The loop runs i = 3, 2, 1, 0, adding each character's low byte
-					// and shifting left by 8 after every step except the last. Example: "AB12"
-					// builds 0x32, then 0x3231, then 0x323142, and finally 0x32314241.
-					int port = 0;
-					for(int i = 4; i-- != 0;)
-					{
-						port += (byte)ProviderId[i];
-						if(i != 0)
-						{
-							port <<= 8;
-						}
-					}
-
-					da.ForiegnKey = port;     
+					da.ForiegnKey = PackProviderId(ProviderId);
 				}
 				da.Type = EAttachmentEntityType.Provider;	   // configuration view wants the same storage for 
 														 // both attachments
@@ -285,10 +300,10 @@
 			get
 			{
 				// Requires a record whose id is exactly four characters; AttachmentKey relies on
-				// this so that its indexing stays inside the string.
+				// this so that the indexing in PackProviderId stays inside the string.
 				if( (m_providerRecord != null) 
 					&& (m_providerRecord.ProviderId != null)
-					&& (m_providerRecord.ProviderId.Length == 4))
+					&& (m_providerRecord.ProviderId.Length == ID_LENGTH))
 				{
 					return true;
 				}
@@ -299,7 +314,74 @@
 		#endregion
 
 
+		#region attachment key packing
+
+		/// <summary>
+		/// Packs the four id characters into one int, with the first character in the lowest
+		/// byte. Only the low byte of each character is kept, so a character above 0xFF cannot
+		/// be recovered by UnpackProviderId.
+		/// </summary>
+		private static int PackProviderId(string providerId)
+		{
+			// The loop runs i = 3, 2, 1, 0, adding each character's low byte and shifting left
+			// by 8 after every step except the last. Example: "AB12" builds 0x32, then 0x3231,
+			// then 0x323142, and finally 0x32314241.
+			int port = 0;
+			for(int i = ID_LENGTH; i-- != 0;)
+			{
+				port += (byte)providerId[i];
+				if(i != 0)
+				{
+					port <<= 8;
+				}
+			}
+
+			return port;
+		}
+
+		/// <summary>
+		/// Reverses PackProviderId, so 0x32314241 gives "AB12". Returns null when any of the four
+		/// bytes is zero, because such a number was not made from a provider id.
+		/// </summary>
+		private static string UnpackProviderId(int attachmentKey)
+		{
+			char[] id = new char[ID_LENGTH];
+			for(int i = 0; i < ID_LENGTH; i++)
+			{
+				// The mask also drops the sign bits that the shift copies in when the key is
+				// negative, which happens when the last character is 0x80 or above.
+				id[i] = (char)((attachmentKey >> (8 * i)) & 0xFF);
+				if(id[i] == '\0')
+				{
+					return null;
+				}
+			}
+
+			return new string(id);
+		}
+
+		#endregion
+
+
 		#region static loaders
+
+		/// <summary>
+		/// Returns the provider whose id is packed in the given attachment key number, or null
+		/// when the number does not hold an id. The caller must know that the key belongs to a
+		/// provider; the number alone does not tell.
+		/// </summary>
+		public static Provider LoadProviderByAttachmentKey(int attachmentKey)
+		{
+			string id = UnpackProviderId(attachmentKey);
+			if(id == null)
+			{
+				return null;
+			}
+
+			// The record is built here because Provider(string) trims blanks, which would leave
+			// an id padded to four characters too short.
+			return new Provider(new ProviderRecord(id));
+		}
 
 		/// <summary>
 		/// All providers are loaded only when rangeStart is the placeholder or null and rangeEnd
